The new-request test makes only one request from the client card, so it never shows what happens when the same card is used again. A plug-in that reused the existing container, overwrote its key or gave the next request the same key would still pass, although the first request would then lose its key or share it. Please have the test also cover a further request from the same card. That request should have its own container and key and the same subject, and the first container should still match the first request. Keep all present checks.

The test takes the only directory on the card with Assert.Single, then compares that container's AtSignature.key and AtSignature.req with the PKCS#10 of the single request it made. After that it checks the common name and subject, and that SplitPkcs10 yields a key usage. Everything it says about the card therefore concerns a card that had no container before the one request.

The comment above Assert.Single says the key and the request are kept in a new container. With one request, "new" cannot be told apart from "the only one". A plug-in that always wrote to a fixed folder would leave exactly one directory, and every comparison would hold. The damage would only appear with the next request, when the first key would be replaced and the first request would no longer have a private key behind it. That is the failure most worth catching on a card that holds keys, and the present lines cannot notice it.

I want to continue the same test rather than write a second one. The card already holds one finished request at that point, which is exactly the starting state the new case needs, and plugin and requests are still in scope. A separate test would have to repeat the host, card and login preparation only to get back to that state. The price is that a failure in the first half hides the second half, which I accept because the second half means little if the first is broken.

The key and request comparison is needed for both containers, so I move it into a private static helper that takes the container path and the PEM text and returns the loaded CertificateRequest. Its checks stay the same as today: the public key from AtSignature.key equals the one in the PKCS#10, and the trimmed AtSignature.req equals the trimmed PEM. Returning the loaded request lets the existing subject assertion keep using pkcs10 unchanged. Passing strings keeps the helper independent of the type the request service returns.

For the second request I first assert that the card has two directories, then pick the one whose path differs from the first container. Directory.GetDirectories gives no ordering I want to rely on, so comparing against the known path is safer than taking an index. Both calls receive the same card path, so the returned paths have the same form and a plain string comparison is enough. The helper then runs on the second container, and once more on the first against the first request's PEM, which shows that its files still belong together.

Take a plug-in that writes every request into one fixed container. Under the present lines there is one directory after one request, the key matches, and the test passes. Under the new lines the count after the second request is 1 where 2 is expected, and the test fails there. Take instead a plug-in that makes a second folder but puts the first key into it. Two directories exist and the helper is satisfied for both, since each file pair is consistent. Only the explicit comparison of the two public keys fails, which is why I want that assertion in addition to the helper.

The subject should not depend on how many containers the card has. I compare the second request's common name and subject with the first's instead of repeating the literals, since the first pair is already pinned to the card's name and the country. That way the expected text stands in one place, and a plug-in that picked up something from the earlier container for the name would be caught.

Running the plug-in twice on one host should be fine, because the wait dialog is supplied per call, though I still have to check that nothing else in the plug-in expects a single run. The comment at the top of the file describes one request only, so it needs a sentence about the second. No new namespace is needed.

@@ -3,7 +3,8 @@
  * software client card and takes its subject from that card. The card store is pointed into the
  * test's data folder, and a card with a name file is laid out before the host starts. The
  * plug-in's output is then turned into a request. The test compares the card's new container files
- * with the request's PKCS#10, public key and subject.
+ * with the request's PKCS#10, public key and subject. It then makes a second request from the same
+ * card, which must get a container and a key of its own and leave the first container as it was.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -49,23 +50,42 @@
 
             // The key and the request are kept in a new container of the card (README's card layout).
             string container = Assert.Single(Directory.GetDirectories(card));
-            // The PEM is loaded so its public key can be compared with the key file written into
-            // the container.
-            var pkcs10 = CertificateRequest.LoadSigningRequestPem(request.MasterRequest.Pkcs10, HashAlgorithmName.SHA256);
-            using var key = RSA.Create();
-            key.ImportFromPem(File.ReadAllText(Path.Combine(container, "AtSignature.key")));
-            // The key file's public key must equal the request's, which proves the request was
-            // made from the key on the card.
-            Assert.Equal(key.ExportSubjectPublicKeyInfo(), pkcs10.PublicKey.ExportSubjectPublicKeyInfo());
-            Assert.Equal(File.ReadAllText(Path.Combine(container, "AtSignature.req")).Trim(), request.MasterRequest.Pkcs10.Trim());
+            var pkcs10 = AssertContainerHoldsRequest(container, request.MasterRequest.Pkcs10);
             // ClientGeneralCzech.json gives the country; the card's name is the common name.
             Assert.Equal(("Anna Lee", "CN=Anna Lee, C=CZ"), (request.CommonName, pkcs10.SubjectName.Name));
             // As the validation screen reads it.
             Assert.NotNull(requests.SplitPkcs10(request.MasterRequest).KeyUsage);
+
+            // A second request from the same card goes into a container of its own.
+            var second = await requests.CreateRequestFromDataAsync(Assert.IsType<RaInData>(await plugin.ExecuteAsync()));
+            string[] containers = Directory.GetDirectories(card);
+            Assert.Equal(2, containers.Length);
+            string secondContainer = Assert.Single(containers, x => x != container);
+            var secondPkcs10 = AssertContainerHoldsRequest(secondContainer, second.MasterRequest.Pkcs10);
+            // The key is a fresh one, while the subject still comes from the card.
+            Assert.NotEqual(pkcs10.PublicKey.ExportSubjectPublicKeyInfo(), secondPkcs10.PublicKey.ExportSubjectPublicKeyInfo());
+            Assert.Equal((request.CommonName, pkcs10.SubjectName.Name), (second.CommonName, secondPkcs10.SubjectName.Name));
+            // The first container still holds the first request and its key.
+            AssertContainerHoldsRequest(container, request.MasterRequest.Pkcs10);
         }
         finally
         {
             ProgramHost.Delete(root);
         }
     }
+
+    /// <summary>Checks that the container's key and request files belong to the PKCS#10, and returns it loaded.</summary>
+    private static CertificateRequest AssertContainerHoldsRequest(string container, string pem)
+    {
+        // The PEM is loaded so its public key can be compared with the key file written into
+        // the container.
+        var pkcs10 = CertificateRequest.LoadSigningRequestPem(pem, HashAlgorithmName.SHA256);
+        using var key = RSA.Create();
+        key.ImportFromPem(File.ReadAllText(Path.Combine(container, "AtSignature.key")));
+        // The key file's public key must equal the request's, which proves the request was
+        // made from the key on the card.
+        Assert.Equal(key.ExportSubjectPublicKeyInfo(), pkcs10.PublicKey.ExportSubjectPublicKeyInfo());
+        Assert.Equal(File.ReadAllText(Path.Combine(container, "AtSignature.req")).Trim(), pem.Trim());
+        return pkcs10;
+    }
 }
